The result popup repeats itself. The win and loss counts are filled in by two nearly identical blocks, and the finish and restart handlers differ only in which callback they call before closing. Adding another counter or button means copying that code again. The duplication should be folded into shared code, with no change to what players see or to what callbacks receive.

When `Init` runs, it sets the title term and colour. It then repeats the same two-line pattern twice: it gets the `LocalizationParamsManager` from a `Text`, then sets a parameter to an int turned into a string. It does this once for `winsCountText` with `WINS_VALUE_PARAM` and once for `loosesCountText` with `LOOSES_VALUE_PARAM`. `OnFinishButton` and `OnRestartButton` have the same shape too. Each checks its own delegate for null, invokes it with `this`, and then calls `Close()`. The only difference between them is which field they read. This is classic copy-paste growth. A third counter, such as draws, or a third button would make it worse.

I plan two small private helpers. One takes the count text, the parameter name and the value, and performs the lookup and the set. The other takes an `Action<SampleResultPopup>`, invokes it if it is non-null, then closes. The two button handlers become one-line calls that pass `onFinish` or `onRestart`. I keep the two handlers as separate methods rather than registering lambdas in `Init`. That way the listeners still read the public fields when the click happens, not when `Init` runs. This matters because the gameplay state calls `popup.Init(...)` first and only afterwards does `popup.onFinish += OnFinishLevel` and `popup.onRestart += OnRestartLevel`. If the delegate were captured inside `Init`, it would be null and those subscriptions would be lost. Passing the field's current value into the helper at click time keeps that behaviour.

I keep the won/lost `if`/`else` as it is. Its two branches set both a term and a colour, and the explicit form stays readable. Folding it into ternaries would add churn without removing much. Both parameter constants stay, even though both are "VALUE". They describe two separate texts, and other code may refer to them. The "callback runs before Close" comment moves into the shared helper, where it is still true.

Behaviour must stay the same in every case. Suppose `winsCount` is 3 and `loosesCount` is 1. Today the wins text's manager gets VALUE = "3" and the losses text's manager gets VALUE = "1". The helper makes the same two calls with the same arguments, in the same order. If a text has no `LocalizationParamsManager`, `GetComponent` returns null and `SetParameterValue` throws a NullReferenceException, both now and afterwards. With `onFinish` unset, a finish click skips the invoke and closes, exactly as now. With both handlers subscribed, the restart click runs `OnRestartLevel(popup)` first and then `Close()`. The callback may even reassign the field during the invoke, and the sequence stays the same, because the delegate value is taken at click time in both versions.

Nothing public changes. `Init`'s signature, the button fields, the text fields and the two `Action` fields stay as they are. Callers need no adjustment. A test would drive `Init` with fixed counts and check that both parameter values are set. It would also click each button and assert that the matching callback fires exactly once with the popup before it closes, including when the callback is subscribed after `Init`.

@@ -57,11 +57,8 @@
                 messageText.color = Color.red;
             }
 
-            LocalizationParamsManager winLocalizeParameters = winsCountText.GetComponent<LocalizationParamsManager>();
-            winLocalizeParameters.SetParameterValue(WINS_VALUE_PARAM, winsCount.ToString());
-
-            LocalizationParamsManager loosesLocalizeParameters = loosesCountText.GetComponent<LocalizationParamsManager>();
-            loosesLocalizeParameters.SetParameterValue(LOOSES_VALUE_PARAM, loosesCount.ToString());
+            SetCountParameter(winsCountText, WINS_VALUE_PARAM, winsCount);
+            SetCountParameter(loosesCountText, LOOSES_VALUE_PARAM, loosesCount);
 
             finishButton.onClick.AddListener(OnFinishButton);
             restartButton.onClick.AddListener(OnRestartButton);
@@ -69,19 +66,27 @@
 
         private void OnFinishButton()
         {
+            NotifyAndClose(onFinish);
+        }
+
+        private void OnRestartButton()
+        {
+            NotifyAndClose(onRestart);
+        }
+
+        private void NotifyAndClose(Action<SampleResultPopup> callback)
+        {
             // The callback runs before Close is called.
-            if (onFinish != null)
-                onFinish.Invoke(this);
+            if (callback != null)
+                callback.Invoke(this);
 
             Close();
         }
 
-        private void OnRestartButton()
+        private void SetCountParameter(Text countText, string paramName, int value)
         {
-            if (onRestart != null)
-                onRestart.Invoke(this);
-
-            Close();
+            LocalizationParamsManager localizeParameters = countText.GetComponent<LocalizationParamsManager>();
+            localizeParameters.SetParameterValue(paramName, value.ToString());
         }
     }
 }
